When a group entry from the directory holds a value that cannot be turned into the number or the true/false flag its property needs, loading fails with the framework's generic conversion error. Nothing in it says which group entry, which LDAP attribute or which mapped property is at fault, so an administrator cannot find the bad data or the wrong mapping. The error should name all of these together with the offending value, and say what was expected. Callers must still get the same exception types, and values that load today must load unchanged.

Four of the group's mapped properties are not text: idgroup, iduser and usefrequency go through Convert.ToInt32, and organization goes through Convert.ToBoolean. All four are called bare on res, the string that comes from the directory. When that string does not fit, the exception leaves with whatever text the framework gives it. That text describes a string at most. It cannot know about the LDAP attribute, the property the attribute was mapped to, or the directory entry.

This matters because the values are outside the program's control. The mapping is configuration and the data lives on a server that other tools may write to, so a wrong mapping and a wrong value look exactly alike from the error. The comment in the idgroup case already admits the risk: a multi-valued attribute arrives joined, as "1,2", and the conversion rejects it. The information that would settle the question is all at hand at that moment, in pair.Key, da.Name and res, and it is simply dropped.

Take an entry with the distinguished name cn=Sales,dc=example, where the UseFrequency property is mapped to an attribute called useCount holding the two values 1 and 2. Today the usefrequency case calls Convert.ToInt32("1,2") and a FormatException escapes that mentions neither useCount nor the entry. With the change it is still a FormatException, but it reads: Cannot read address book group 'cn=Sales,dc=example': the value '1,2' of LDAP attribute 'useCount', mapped to property 'UseFrequency', is not a whole number.

A second input shows the other failure. For the value "3000000000" Convert.ToInt32 raises OverflowException, not FormatException, because the text is a proper number that is too large for an int. Calling it "not a whole number" would be wrong and would send the reader looking for stray characters. I therefore give that case its own wording, which says the value is outside the range of a 32-bit integer, and I keep it an OverflowException.

Keeping the types is deliberate. The storage class calls Init both for a single search result and with each entry's group object, and it or something above it may well catch these exceptions by type. A new exception class, or folding both failures into one, could slip past such a handler. Rethrowing the same type with a better message, and with the framework's exception attached as the inner one, gives more to whoever reads the log and takes nothing from whoever catches.

I consider swallowing the failure and leaving the field at its default, since one bad entry probably stops a whole listing. I decide against it. An id quietly left at its default would look like real data, and later code could act on the wrong group or user. Whether a listing should skip a broken entry is a decision for the code that runs the listing, and it can only make that decision sensibly if the error says what went wrong.

I also prefer to leave the Convert calls in place over moving to TryParse. Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false, while TryParse reports null as a failure, so a switch would need extra branches just to stand still. It would also leave no inner exception to attach. Wrapping the existing calls means every value that converts today converts to the same result, including "TRUE" in capitals, which Convert.ToBoolean accepts.

A single try around the whole switch would be another route, but it would enclose the string cases that have nothing to report, and its one handler would not know whether a number or a flag was expected. Two small private methods, one per target type, keep each case a one-line assignment and let the wording fit the type. They share one method that builds the message, so the phrasing cannot drift apart. The values go in as format arguments, so braces in directory data do no harm.

The message takes the entry from _distinguishedName, so it depends on Init having stored the name before it goes through the attributes; that order is worth confirming. For the property I use pair.Key as configured, not the lowercased form the switch compares, because that is the spelling an administrator will search for. Two comments also need to follow: the one in the idgroup case, which describes the bare exception, and the one in the Organization setter, which says where Convert.ToBoolean reads the flag back.

Tests should pin down the type and the content for each of the four properties: "abc" or "1,2" for the numeric ones gives FormatException, "3000000000" gives OverflowException, and "yes" for organization gives FormatException. Each message should contain the entry name, the attribute name, the property key and the raw value, and the inner exception should be set. On the success side, "42" must still give 42 and "True" must still give true. Exact sentences are better left unasserted, so that the wording can be adjusted later.

@@ -317,7 +317,7 @@
 			{
 				_organization = value;
 
-				// Written as "True" or "False", which Convert.ToBoolean in Init reads back.
+				// Written as "True" or "False", which ParseBooleanProperty reads back for Init.
 				AddDirectoryAttributeCreate("Organization", value.ToString(CultureInfo.InvariantCulture));
 				AddDirectoryAttributeModification("Organization", value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -413,18 +413,18 @@
 						switch (pair.Key.ToLower())
 						{
 							case "idgroup":
-								// Convert.ToInt32 throws FormatException on non-numeric text,
-								// including joined multi-values such as "1,2".
-								_id_group = Convert.ToInt32(res);
+								// Non-numeric text, including joined multi-values such as "1,2",
+								// throws a FormatException that names the entry and the attribute.
+								_id_group = ParseInt32Property(pair.Key, da.Name, res);
 								break;
 							case "iduser":
-								_id_user = Convert.ToInt32(res);
+								_id_user = ParseInt32Property(pair.Key, da.Name, res);
 								break;
 							case "groupname":
 								_group_nm = Convert.ToString(res);
 								break;
 							case "usefrequency":
-								_use_frequency = Convert.ToInt32(res);
+								_use_frequency = ParseInt32Property(pair.Key, da.Name, res);
 								break;
 							case "email":
 								_email = Convert.ToString(res);
@@ -457,7 +457,7 @@
 								_web = Convert.ToString(res);
 								break;
 							case "organization":
-								_organization = Convert.ToBoolean(res);
+								_organization = ParseBooleanProperty(pair.Key, da.Name, res);
 								break;
 							case "strid":
 								_str_id = Convert.ToString(res);
@@ -694,6 +694,52 @@
 				_modificationsAttribute, property, value, _settings, AddressBookLdapEntryType.Group);
 		}
 
+		/// <summary>
+		/// Converts like Convert.ToInt32, so null gives 0. A failure keeps its exception type, but
+		/// the message names the entry, the attribute, the property and the value.
+		/// </summary>
+		private int ParseInt32Property(string property, string ldapAttributeName, string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionErrorMessage(
+					property, ldapAttributeName, value, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionErrorMessage(
+					property, ldapAttributeName, value, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts like Convert.ToBoolean, so null gives false; failures are reported in the same
+		/// way as in ParseInt32Property.
+		/// </summary>
+		private bool ParseBooleanProperty(string property, string ldapAttributeName, string value)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionErrorMessage(
+					property, ldapAttributeName, value, "is neither 'True' nor 'False'"), ex);
+			}
+		}
+
+		private string GetConversionErrorMessage(string property, string ldapAttributeName, string value, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot read address book group '{0}': the value '{1}' of LDAP attribute '{2}', mapped to property '{3}', {4}.",
+				_distinguishedName, value, ldapAttributeName, property, reason);
+		}
+
 		#endregion
 	}
 }
